The external wall filter decides whether a wall belongs to the outer perimeter by looking only at its midpoint. A long wall that forms the facade along one stretch and runs on inside the building along another is dropped whenever its midpoint falls on the inner stretch, which leaves a hole in the resulting outline.

Such a wall should be recognised as external if a stretch of it clearly away from its ends lies on the perimeter, and it should be returned whole. Every wall accepted today must stay accepted, and fully internal walls must still be left out.

IsExternalCurve takes one sample per curve. It finds the point at the middle of the parameter range, steps testOffset to either side along the normal, and calls the curve external when exactly one of the two probes lies inside the merged polygon. That is a sound test for the place where it is made. The trouble is that the answer for one point is applied to the entire curve, so everything along the rest of its length is ignored.

An L-shaped building shows the failure. Say the lower block spans 0 to 10000 in x and 0 to 5000 in y, the upper block spans 0 to 5000 in x and 5000 to 10000 in y, and one wall is drawn along y = 5000 from x = 0 to x = 10000. Its left half separates the two blocks and its right half is facade. I take a buffer of 500 and a probe offset of 600 for the numbers.

Under the present lines the midpoint is (5000, 5000) and the probes are (5000, 4400) and (5000, 5600). The first lies in the lower block. The second lies on the axis of the upper block's right-hand wall, so it is inside the buffered shape as well. Both probes are inside, the method returns false, and five metres of real facade go missing. Shortening the wall to end at x = 8000 does not help: its midpoint at x = 4000 is plainly internal, although the last three metres are outside.

The remedy is to ask the same question at several stations and to accept the curve as soon as one of them is exposed. For the 10000 wall with an offset of 600, I get 17 intervals of about 588. The station near x = 5882 has its upper probe at (5882, 5600), which is 882 from the upper block's wall and 600 from the wall itself. Both distances exceed 500, so that probe is outside while the lower one is inside, and the wall is kept. The 8000 wall gets 14 intervals, and its station near x = 5714 gives the same answer.

I consider a majority vote over the stations and reject it. The 8000 wall is facade for only three eighths of its length, so a vote would drop it just as the midpoint does. It could also reject a wall that passes today, namely one with an exposed midpoint and mostly internal stretches. Accepting on any exposed station, with the midpoint always tried first and computed by the same formula, means that whatever passes now still passes. It also means an ordinary facade wall costs no more probes than before.

Accepting on any station makes false positives more dangerous, and the ends of a curve are where they arise. Take an internal wall that meets a straight facade at a shallow 20 degrees. At a station 100 from the junction, the outward probe sits about 564 minus 34, or 530, beyond the facade axis. That is past the 500 buffer, so an internal wall would look exposed. At 600 from the junction the same sum gives roughly 359, which is safely inside the buffer.

For that reason I ignore any extra station closer than testOffset to the begin or end point. Little is lost, because close to an inner corner the neighbouring wall's buffer tends to hide the outer probe anyway. The midpoint is exempt, so a wall of 1000 is judged exactly as it is today: it gets two intervals, whose only inner station is the midpoint itself. Extremely shallow junctions, below about nine degrees, can still fool a station at that distance, and I accept this as a rare drawing.

For straight lines the spacing follows testOffset. That keeps it in proportion to the geometry the probes can resolve, and it spares the public method another parameter. I cap the count at 256 intervals so that an extreme length or a tiny offset cannot turn one curve into an unbounded number of probes. Past the cap the stations simply lie further apart. A zero or negative offset gets no extra stations at all, which also keeps the division safe.

Arcs need more care, because the merged polygon is built from chords and not from the true curve. A half circle of radius 10000 in 8 chords departs from the arc by about 192 in the middle of each chord. If the facade side faces the centre, the chord's buffer reaches about 692 from the arc there and swallows a probe set at 600. At a chord end the same probe is about 588 from the adjacent chords, so it stays outside the buffer.

So I place arc stations at the chord ends, using the same step formula as the flattening. This ties the two numbers together: if someone changes the sample count in CurvesToLineSegments and forgets the stations, the probes slide to the worst spots. One shared constant, used as the default for arcSamples and as the interval count for arcs, prevents that. Its value stays 8, so the flattened segments do not change.

Curve types that are neither line nor arc are represented by a single begin-to-end chord. Stations along their real shape could be far from anything in the polygon, so extra probes would mostly produce noise. They keep the midpoint test only. Supporting them properly would first need a better flattening, which is a separate matter.

The existing probe code becomes a question about one point on the curve, with the arc normal taken radially through that point instead of the midpoint. A line's normal is the same everywhere, so its calculation is unaffected. A station without a usable normal counts as not exposed. Reading the parameters and the points stays guarded in IsExternalCurve, so a curve that cannot be read there is still not external.

Callers notice one thing: the returned list can contain more curves than before, and a partly external wall comes back at its full length, including the stretch inside the building. Trimming it to the exposed part would mean constructing new curves, while the result is described as a subset of the input, so I leave the curves untouched and say so in the summary. Whether later steps cope with the overhang still has to be checked, though they probably fare no better today with the wall missing.

Tests should pin the L-shape with both wall lengths, expecting the shared wall in the result and in its input position. A plain partition that butts squarely against two facades must stay out, as must one that meets a facade at 20 degrees. A concave arc exposed only away from its middle is worth a case of its own, and so is a wall of 1000, to hold the midpoint-only behaviour for short curves. Finally, a simple rectangle with one internal wall should give the same list as now.

@@ -2,7 +2,8 @@
  * Picks out the outer-perimeter curves of a wall outline and checks whether a set of curves forms
  * closed loops. FilterExternalCurves flattens every curve into straight segments and passes them
  * to PolygonOperations, which buffers and unions them into one merged polygon. It then classifies
- * each original curve by probing points on both sides of its midpoint against that polygon.
+ * each original curve by probing points on both sides of it against that polygon, first at the
+ * midpoint and then at further stations along its length.
  * AreCurvesClosed works on its own by snapping endpoints into shared nodes. Errors are caught and
  * turned into null or false.
  */
@@ -18,8 +19,18 @@
 {
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
-    /// <summary>
-    /// Returns the external subset of allCurves in input order. It returns null rather than an
+    // Number of chords an arc is flattened into. The stations probed on an arc are the ends of
+    // these chords, because only there does the flattened outline touch the real arc.
+    private const int ArcSamples = 8;
+
+    // Upper limit on the number of intervals between the stations probed on a line segment.
+    private const int MaxProbeIntervals = 256;
+
+    /// <summary>
+    /// Returns the external subset of allCurves in input order. A curve that lies on the perimeter
+    /// for only part of its length is returned whole, not trimmed to that part. testOffset is the
+    /// distance of the probes from the curve; it also sets the spacing of the stations on a line
+    /// and how far they keep from the curve ends. The result is null rather than an
     /// empty list for empty input, no segments, a merged polygon under four points, no external
     /// curve, or any exception.
     /// </summary>
@@ -167,7 +178,7 @@
     /// segments and any other curve type become a single begin-to-end chord, and null curves are
     /// skipped.
     /// </summary>
-    private static List<((double X, double Y) P1, (double X, double Y) P2)> CurvesToLineSegments(List<ICurve2D> curves, int arcSamples = 8)
+    private static List<((double X, double Y) P1, (double X, double Y) P2)> CurvesToLineSegments(List<ICurve2D> curves, int arcSamples = ArcSamples)
     {
         var segments = new List<((double, double), (double, double))>();
 
@@ -206,9 +217,9 @@
     }
 
     /// <summary>
-    /// A curve counts as external when exactly one of two probes, set testOffset away on either
-    /// side of its midpoint along the normal, lies inside the polygon. If both probes are inside or
-    /// both are outside, the curve is internal.
+    /// A curve counts as external when at least one station along it is exposed. The midpoint is
+    /// always tried first. If it is not exposed, evenly spaced stations follow, leaving out those
+    /// closer than testOffset to either end of the curve.
     /// </summary>
     private static bool IsExternalCurve(ICurve2D curve, List<(double X, double Y)> polygon, double testOffset)
     {
@@ -217,18 +228,92 @@
 
         try
         {
-            double midParam = (curve.MinParameter + curve.MaxParameter) / 2.0;
-            var midPoint = curve.GetPointOn(midParam);
-
+            double startParam = curve.MinParameter;
+            double endParam = curve.MaxParameter;
+
+            var midPoint = curve.GetPointOn((startParam + endParam) / 2.0);
+            if (IsExposedAt(curve, midPoint.X, midPoint.Y, polygon, testOffset))
+                return true;
+
+            var begin = curve.GetBeginPoint();
+            var end = curve.GetEndPoint();
+            int intervals = GetProbeIntervals(curve, testOffset);
+            double step = (endParam - startParam) / intervals;
+
+            for (int i = 1; i < intervals; i++)
+            {
+                // This station is the midpoint, which has already been tried.
+                if (i * 2 == intervals) continue;
+
+                var point = curve.GetPointOn(startParam + step * i);
+
+                // Near an end, an internal wall that meets the facade at a shallow angle can push
+                // one probe out of the polygon and look exposed.
+                if (Distance(point.X, point.Y, begin.X, begin.Y) < testOffset ||
+                    Distance(point.X, point.Y, end.X, end.Y) < testOffset)
+                    continue;
+
+                if (IsExposedAt(curve, point.X, point.Y, polygon, testOffset))
+                    return true;
+            }
+
+            return false;
+        }
+        catch
+        {
+            // A curve whose parameters or points cannot be read counts as not external.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Number of equal parameter intervals whose inner boundaries are the stations of a curve. A
+    /// line gets intervals no longer than testOffset, up to MaxProbeIntervals of them. An arc gets
+    /// one per chord. Other curve types are flattened to a single chord that may lie far from the
+    /// real curve, so they get one interval and with it no station besides the midpoint.
+    /// </summary>
+    private static int GetProbeIntervals(ICurve2D curve, double testOffset)
+    {
+        if (testOffset <= 0)
+            return 1;
+
+        if (curve.Curve2DType == Curve2DType.Curve2DType_Arc)
+            return ArcSamples;
+
+        if (curve.Curve2DType != Curve2DType.Curve2DType_LineSegment)
+            return 1;
+
+        var begin = curve.GetBeginPoint();
+        var end = curve.GetEndPoint();
+        double wanted = Math.Ceiling(Distance(begin.X, begin.Y, end.X, end.Y) / testOffset);
+        return (int)Math.Max(1.0, Math.Min(wanted, MaxProbeIntervals));
+    }
+
+    private static double Distance(double x1, double y1, double x2, double y2)
+    {
+        double dx = x2 - x1;
+        double dy = y2 - y1;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// The station (x, y) on the curve is exposed when exactly one of two probes, set testOffset
+    /// away on either side of it along the normal, lies inside the polygon. If both probes are
+    /// inside or both are outside, it is not exposed.
+    /// </summary>
+    private static bool IsExposedAt(ICurve2D curve, double x, double y, List<(double X, double Y)> polygon, double testOffset)
+    {
+        try
+        {
             double dirX, dirY;
-            // For an arc, the normal is the radial direction from the centre to the midpoint. For
+            // For an arc, the normal is the radial direction from the centre to the station. For
             // everything else, it is the begin-to-end vector turned a quarter turn, (dy, -dx).
             if (curve.Curve2DType == Curve2DType.Curve2DType_Arc)
             {
                 var arc = (IArc2D)curve;
                 var center = arc.GetCenter();
-                dirX = midPoint.X - center.X;
-                dirY = midPoint.Y - center.Y;
+                dirX = x - center.X;
+                dirY = y - center.Y;
             }
             else
             {
@@ -241,18 +326,18 @@
             }
 
             double len = Math.Sqrt(dirX * dirX + dirY * dirY);
-            // A zero-length line, or an arc midpoint on its centre, has no usable normal, so the
-            // curve is reported as not external.
+            // A zero-length line, or an arc station on its centre, has no usable normal, so the
+            // station is reported as not exposed.
             if (len < 1e-9)
                 return false;
 
             dirX /= len;
             dirY /= len;
 
-            double testX1 = midPoint.X + dirX * testOffset;
-            double testY1 = midPoint.Y + dirY * testOffset;
-            double testX2 = midPoint.X - dirX * testOffset;
-            double testY2 = midPoint.Y - dirY * testOffset;
+            double testX1 = x + dirX * testOffset;
+            double testY1 = y + dirY * testOffset;
+            double testX2 = x - dirX * testOffset;
+            double testY2 = y - dirY * testOffset;
 
             bool test1InPoly = PolygonOperations.PointInPolygon(testX1, testY1, polygon);
             bool test2InPoly = PolygonOperations.PointInPolygon(testX2, testY2, polygon);
